A countdown that is stopped still calls its UI callback with 0 every second, for as long as the object lives, and one sitting at zero repeats its last value the same way. Listeners probably format text each time, so idle timers cost work for nothing. While ticking by itself, the timer should call the UI callback only when there is something new to show, and a stopped one should do next to nothing per frame. Point granting must not change, a restarted timer must show a reading within about a second, and calling UpdateRealTime directly must still always report.

Update is the hot path here. Each frame it adds RealTime.deltaTime to timeDelta, and when that reaches 1.0f it zeroes the counter and calls UpdateRealTime. None of this looks at whether the timer is running, so a stopped timer pays the same per-frame cost as a counting one and arrives at the same call every second.

UpdateRealTime then opens with the StopUpdate check, and for a stopped timer it calls UpdateUI(0) and returns. That call is the real waste. The first 0 tells the listener something, but every later one repeats it. The listener most likely turns the number into a label text, which means a fresh string and possibly a label refresh each second for a value already on screen.

There is a second, smaller repeat. When RecoverTime is 0 and ChangeValue does not stop the timer, each tick pushes 0 and calls ChangeValue(1) again. The existing comment says plainly that ChangeValue repeats in that state. I leave the granting exactly as it is, because callers may count on it, but the matching UI push carries nothing new and can be dropped.

The cause in both cases is that the component keeps no memory of what it last told the listener. So I have it remember three things about the last completed push: the handler, the value, and StopUpdate as it stood when the call was made. A tick coming from Update skips UpdateUI only when all three are unchanged.

Remembering the value alone would be simpler, but it is wrong at the moment a timer finishes. Today that tick pushes 0, ChangeValue(1) stops the timer, and the closing StopUpdate branch pushes RecoverTime again. Both numbers are 0, yet the listener may well read the stop state while drawing. With StopUpdate included in the comparison, the second push still goes out, because the flag has just flipped from false to true.

The handler belongs in the comparison because UpdateUI is a public field that can be assigned without going through SetDelegate. I compare by reference, which is cheap enough for a per-frame check and errs towards one extra push when an equal delegate is built anew. SetDelegate also clears the remembered handler, so attaching even the very same delegate object earns a fresh reading.

With that memory in place, Update can leave early. If StopUpdate is set and 0 has already been delivered, it returns before touching RealTime.deltaTime. I considered disabling the component instead, but StopUpdate is a public field and DriverManager sets it directly, so nothing would reliably switch the component back on. Reading the field every frame notices any such write without asking callers to change.

Leaving early has one small timing effect. The accumulator rests at its value while the timer is quiet, so after a restart the first reading comes a full second later if the last tick had just zeroed it, where today it falls somewhere inside that second. The upper bound is the same, about one second plus the frame that crosses it, and I think that is a fair price for an idle frame that does almost nothing.

UpdateRealTime is public, and a direct call is a request for a reading, so I keep it unconditional. The shared body moves into a private method that takes a flag; the public one always pushes, and Update asks for the quiet variant. This also gives a rebuilt view a way to be filled in while the timer is silent. It is not purely a repaint, though: on a running timer at zero it still calls ChangeValue(1), as it does today.

Resume has to take part too. It pushes RecoverTime as it stands and then saves. If that push went straight to UpdateUI, the memory would be out of date: suppose the last tick showed 0, Resume showed 180, and the next tick came back to 0. That tick would be skipped and 180 would stay on screen. So Resume uses the same route with the unconditional flag, which keeps its call to the listener and records it.

I record the push after the handler returns, not before. If the listener throws, say because its label is not ready, the memory still describes the previous successful push and the same value is tried again on the next tick, as happens today. A null UpdateUI also behaves as before: the comparison never treats it as shown, so the call is still attempted and still fails in the same way. OnDestroy drops the remembered handler along with the two delegates, so no extra reference is left behind.

Take a stopped timer with a handler attached and ten ticks' worth of frames. Under the present lines the handler receives 0 ten times. Under the new ones it receives 0 at the first tick and nothing afterwards, and every later frame ends at the early return. If StopUpdate then becomes false with 180 seconds left, the next tick pushes 180 because both the value and the flag differ.

Now take a running timer with RecoverTime at 0 and a ChangeValue that never stops it. Five ticks today make five UpdateUI(0) calls and five ChangeValue(1) calls; afterwards they make one and five, provided 0 had not been shown before. If ChangeValue stops the timer on the first tick instead, the listener sees 0, then the grant, then 0 again, exactly as now, and then silence in place of a 0 every second.

Tests should drive Update and pin these counts: one 0 for a stopped timer over several ticks, unchanged ChangeValue calls at zero, two pushes around a stop, a fresh push after SetDelegate with the same delegate, and a push on every direct UpdateRealTime call. The thing still to check by hand is DriverManager's UpdateDailyRewardTime: if its view can be rebuilt while the timer is stopped and relied on the repeated 0 to fill itself, it should call UpdateRealTime when it opens.

@@ -1,7 +1,9 @@
 /*
  * Runs a saved regeneration timer: one point is granted through ChangeValue for each MaxTime
- * seconds after ConsumeTime, and the seconds left are pushed to UpdateUI once a second. Init reads
- * the saved state, SetDelegate turns on ticking, and StartCountDown stamps the current time.
+ * seconds after ConsumeTime. The seconds left are worked out once a second and pushed to UpdateUI
+ * when the value, the stopped state or the handler differs from the last push; a direct call to
+ * UpdateRealTime always pushes. Init reads the saved state, SetDelegate turns on ticking, and
+ * StartCountDown stamps the current time.
  * Resume, also run on regaining focus, grants every period that passed while away; ConsumeTime and
  * StopUpdate are kept in PlayerPrefs under the keys given to Init.
  */
@@ -27,6 +29,13 @@
     public UpdateUIDelegate UpdateUI;
     private bool StartUpdate = false;
     private float timeDelta = 0;
+
+    // What the last completed UpdateUI call was given: the handler, the value, and StopUpdate as it
+    // stood when the call was made. A null handler means there is no push to compare with.
+    private UpdateUIDelegate shownHandler = null;
+    private long shownTime = 0;
+    private bool shownStopped = false;
+
     void Start()
     {
     }
@@ -48,6 +57,9 @@
         ChangeValue = changeValue;
         UpdateUI = updateUI;
 
+        // Whoever attaches gets a fresh value at the next tick, even with the same delegate.
+        shownHandler = null;
+
         // Update does nothing until this runs.
         StartUpdate = true;
     }
@@ -65,6 +77,14 @@
             return;
         }
 
+        // Once a stopped timer has delivered its 0 there is nothing to tick for. Clearing
+        // StopUpdate, here or from outside, or attaching another handler makes this check fail
+        // and the time adds up again.
+        if (StopUpdate && IsShown(0))
+        {
+            return;
+        }
+
         // Adds up unscaled frame time and resets to zero at each tick, dropping any excess, so
         // ticks are at least one second apart.
         timeDelta += RealTime.deltaTime;
@@ -72,7 +92,7 @@
         if (timeDelta >= 1.0f)
         {
             timeDelta = 0.0f;
-            UpdateRealTime();
+            Tick(false);
         }
     }
 
@@ -129,7 +149,8 @@
                     {
                         ConsumeTime = 0;
                     }
-                    UpdateUI(RecoverTime);
+                    // Goes through PushTime so that the next tick compares with this value.
+                    PushTime(RecoverTime, true);
 
                     SaveData();
                 }
@@ -146,6 +167,7 @@
     {
         ChangeValue = null;
         UpdateUI = null;
+        shownHandler = null;
     }
     void OnApplicationFocus(bool focusStatus)
     {
@@ -155,11 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes a reading at once and always calls UpdateUI, even with the value it was last given.
+    /// A view that was rebuilt while the timer is quiet can use this to be filled in again.
+    /// </summary>
     public void UpdateRealTime()
     {
+        Tick(true);
+    }
+
+    /// <summary>
+    /// One reading of the timer. Without alwaysPush, UpdateUI is left alone when it would only
+    /// hear the same thing again; ChangeValue is called either way.
+    /// </summary>
+    private void Tick(bool alwaysPush)
+    {
         if(StopUpdate)
         {
-            UpdateUI(0);
+            PushTime(0, alwaysPush);
             return;
         }
         long time = 0;
@@ -178,7 +213,7 @@
             RecoverTime = Math.Abs(MaxTime + time);
         }
 
-        UpdateUI(RecoverTime);
+        PushTime(RecoverTime, alwaysPush);
 
         // Nothing here advances ConsumeTime, so ChangeValue(1) repeats each tick while RecoverTime
         // stays at 0.
@@ -187,11 +222,43 @@
             ChangeValue(1);
         }
 
+        // The timer was stopped during this tick. The value is the same as above, but the stopped
+        // state is new, so the handler is called again.
         if (StopUpdate)
         {
-            UpdateUI(RecoverTime);
-            return;
-        }
+            PushTime(RecoverTime, alwaysPush);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when the current handler was last given this value in the current stopped state.
+    /// </summary>
+    private bool IsShown(long time)
+    {
+        return shownHandler != null
+            && object.ReferenceEquals(shownHandler, UpdateUI)
+            && shownTime == time
+            && shownStopped == StopUpdate;
+    }
+
+    private void PushTime(long time, bool alwaysPush)
+    {
+        if (!alwaysPush && IsShown(time))
+        {
+            return;
+        }
+
+        // The handler may change UpdateUI or StopUpdate, so both are taken before the call.
+        UpdateUIDelegate handler = UpdateUI;
+        bool stopped = StopUpdate;
+
+        handler(time);
+
+        // Noted only after the call, so a handler that throws is tried again at the next tick.
+        shownHandler = handler;
+        shownTime = time;
+        shownStopped = stopped;
     }
 
     public void SaveData()
